On the season reward log page, moving to another page re-reads the user finder and the two time boxes as they stand at that moment. If someone searches, then changes a box or the user without searching again, page 2 silently comes from a different query than page 1, and a half-typed date empties the list. Page moves should stay within the search that was actually run, until Search is clicked again, and leave what was typed alone. The table should also state which user, time range and total its rows belong to.

The page has two ways into DataSelect: the search click, which passes 1, and the pager click, which passes whatever page the pager reports. Both end in the same place, and DataSelect itself asks UserIdFinder_ for the user and reads TextBox_Before_Time and TextBox_After_Time. So the criteria are never an attribute of a search. They are whatever the inputs hold when any postback reaches the query.

That is harmless as long as nobody touches the inputs between a search and a page move. As soon as somebody does, the page number and the criteria no longer belong together. The number comes from a pager that was sized for the first result set, and the user and range come from the form as it is now. Nothing on the page tells the reader that this has happened.

Take user 1001 with 2024-03-01 00:00:00 to 2024-03-08 00:00:00. The search loads page 1 of that week. The operator then types 2024-03-05 00:00:00 into the start box, thinking about the next search, and clicks page 2 first. Today @START_TIME receives the 5th, so the table shows page 2 of a shorter range, and rows between the two pages can be skipped without any sign. With the new code @START_TIME still receives the 1st, and page 2 follows page 1.

The second case is a box left in a bad state. If the end box holds "abc" when page 3 is clicked, the present DataSelect clears the pager, fails DateTime.TryParse and returns. The list the operator was reading disappears because of text that was never submitted as a search. With the new code the text is not read on a page move at all, so page 3 of the remembered search loads.

The user is exposed in the same way. The existing comment says outright that the finder is checked only in Button_Search_Click, and that page moves reach DataSelect without that check. Calling IsValid on page moves as well would close that gap but not the larger one: a valid but different user would still be mixed into the old paging. Fixing the criteria at search time settles both, since a page move then has no reason to look at the finder.

So I split the job in two. A search click reads the inputs into a small SearchCondition holding the user and two parsed times, and stores it. DataSelect only ever queries what is stored. Its signature stays DataSelect(int current_page), and the pager handler keeps its two statements, which limits the change to where the criteria come from.

For storage I choose the view state. The criteria belong to one rendered page, and the same operator may have two tabs open with different searches. Session state would let one tab overwrite the other, which is the same confusion in another form. Hidden fields would need markup changes and text parsing on the way back.

I do not put the SearchCondition object itself into the view state. A custom class would have to be marked serializable and would tie the stored page to the compiled type. A Triplet of an int and two DateTime values is something the view state formatter handles natively, and System.Web.UI is already imported. SaveSearchCondition and LoadSearchCondition keep that packing in one spot, so the rest of the code works with named fields.

A search with an unreadable date needs care. Today it clears the pager and queries nothing, and that has to remain. ReadSearchCondition returns null in that case, the stored search becomes null too, and DataSelect(1) clears the pager and returns. Dropping the old criteria there is deliberate: the pager is empty afterwards, so keeping a search nobody can page through serves no purpose. A search refused by the finder still returns before anything is stored, so the previous search stays the one the pager works on.

The parsed values now go to the parameters instead of the raw text. The parameters are declared SqlDbType.DateTime and were being handed strings, so the provider had to convert them again. I expect the same instants to arrive, since both conversions should follow the current culture. It also matters for remembering: a text holding only a time of day parses against today's date, and a stored DateTime keeps the day on which the search was made.

Once the rows can legitimately differ from what the boxes show, the page has to say so. I considered writing the remembered range back into the boxes on a page move, but that would throw away what the operator is typing. Instead the table gets a caption with user, range and total. For the example above with 57 records it reads "1001 : 2024-03-01 00:00:00 ~ 2024-03-08 00:00:00 (57)". It uses only numbers and dates, so it needs no translation when the region changes.

The caption is set right after @MAX_COUNT is read and before the check for zero. A search without records therefore shows its range with (0), which is more useful than a blank table. Because a caption is itself carried in the control's view state while rows added in code are not, it would otherwise survive a postback that loads nothing, for example a search the finder refuses. Clearing it in Page_Load, which runs before the click handlers, avoids a caption over an empty table.

The times in the caption should look exactly like those in the boxes and in the time column, so the format moves into one FormatTime helper used by InitCalendar, the row cell and the caption. It takes an object because reader["TIME"] is one, and it applies the same format string as before, so the default range and the cell text do not change. The comments that describe page moves need rewording too, since they would otherwise describe the old flow.

A test should pin down the sequence rather than single methods: search, change a box and the finder, move to page 2, and check that @USER_ID, @START_TIME and @END_TIME equal those of the search while the box keeps the new text. It should then click Search and see the new values take over from page 1. Two further cases are worth having: an invalid date on a search leaves the pager and caption empty, and an invalid date typed before a page move has no effect. One thing still to check is that view state is enabled for this page in the markup, as a page move without a stored search clears the pager and loads nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows one user's season reward log for a time range as a paged HTML table. A search click checks
- * the user finder and loads page 1, and a pager click reloads whatever page the pager reports.
+ * the user finder, remembers the user and time range asked for and loads page 1. A pager click loads
+ * the page the pager reports from that remembered search, whatever the inputs hold by then. The
+ * table caption names the search the rows belong to.
  * DataSelect runs a stored procedure on the game database's SQL connection, adds one row per
  * record and gives the procedure's total count to the pager.
  */
@@ -14,11 +16,24 @@
 
 public partial class Page_GameLog_SeasonRewardLog : WebBase
 {
+    // View state key of the last search. Only plain values are stored under it.
+    private const string SEARCH_CONDITION_KEY = "SEARCH_CONDITION";
+
+    // What one search asked for, fixed at the moment of the search click.
+    private class SearchCondition
+    {
+        public int user_gsn;
+        public DateTime beginTime;
+        public DateTime endTime;
+    }
+
     // 페이지 로드
     protected override void Page_Load(object sender, EventArgs e)
     {
         PageBar.InitEventHandler(Page_Move_Button_Click);
         UserIdFinder_.InitEventHandler(Button_Search_Click);
+        // The caption survives postbacks but the rows do not, so it is set again only with new rows.
+        Table1.Caption = String.Empty;
         if (false == Page.IsPostBack)
         {
             // Only the first load fills the range, so on postbacks the text boxes keep what the
@@ -31,8 +46,8 @@
     {
         // The default range runs from seven days before now up to now, as 24-hour text; opened at
         // 14:00, it starts at 14:00 seven days earlier.
-        TextBox_Before_Time.Text = String.Format(@"{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-7.0));
-        TextBox_After_Time.Text = String.Format(@"{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+        TextBox_Before_Time.Text = FormatTime(DateTime.Now.AddDays(-7.0));
+        TextBox_After_Time.Text = FormatTime(DateTime.Now);
     }
 
     // 권한 처리 위임
@@ -47,9 +62,51 @@
 
     protected void Button_Search_Click(object sender, EventArgs e)
     {
-        // The finder is checked only here, so page moves reach DataSelect without this check.
+        // The inputs are checked and read only here; page moves reuse the remembered search.
         if (false == UserIdFinder_.IsValid()) return;
+        SaveSearchCondition(ReadSearchCondition());
         DataSelect(1);
+    }
+
+    // Reads the search inputs. Both texts must parse as dates, otherwise there is no condition.
+    private SearchCondition ReadSearchCondition()
+    {
+        DateTime beginTime;
+        DateTime endTime;
+        if (!DateTime.TryParse(TextBox_Before_Time.Text, out beginTime) || !DateTime.TryParse(TextBox_After_Time.Text, out endTime))
+        {
+            return null;
+        }
+
+        SearchCondition condition = new SearchCondition();
+        condition.user_gsn = UserIdFinder_.user_gsn();
+        condition.beginTime = beginTime;
+        condition.endTime = endTime;
+        return condition;
+    }
+
+    // Remembers the search for later page moves; null forgets the previous one.
+    private void SaveSearchCondition(SearchCondition condition)
+    {
+        ViewState[SEARCH_CONDITION_KEY] = (condition == null)
+            ? null
+            : new Triplet(condition.user_gsn, condition.beginTime, condition.endTime);
+    }
+
+    // Returns the remembered search, or null if there is none.
+    private SearchCondition LoadSearchCondition()
+    {
+        Triplet saved = (Triplet)ViewState[SEARCH_CONDITION_KEY];
+        if (saved == null)
+        {
+            return null;
+        }
+
+        SearchCondition condition = new SearchCondition();
+        condition.user_gsn = (int)saved.First;
+        condition.beginTime = (DateTime)saved.Second;
+        condition.endTime = (DateTime)saved.Third;
+        return condition;
     }
 
     protected void DataSelect(int current_page)
@@ -57,18 +114,15 @@
         // The pager is cleared first, so any early return below leaves it empty.
         PageBar.Clear();
 
+        // Without a remembered search nothing is queried.
+        SearchCondition condition = LoadSearchCondition();
+        if (condition == null)
+        {
+            return;
+        }
+
         using (GameData.GameEntities gameEntities = new GameData.GameEntities())
         {
-            int user_gsn = UserIdFinder_.user_gsn();
-            String beginTime = TextBox_Before_Time.Text.ToString();
-            String endTime = TextBox_After_Time.Text.ToString();
-            DateTime parsed_time;
-            // Both texts must parse as dates or nothing is queried; the parsed value is not kept,
-            // and the raw text is what goes to the DateTime parameters.
-            if (!DateTime.TryParse(beginTime, out parsed_time) || !DateTime.TryParse(endTime, out parsed_time))
-            {
-                return;
-            }
             // The raw stored-procedure call runs on the Entity Framework context's underlying
             // SqlConnection.
             System.Data.EntityClient.EntityConnection entityConnection = (System.Data.EntityClient.EntityConnection)gameEntities.Connection;
@@ -89,10 +143,10 @@
                 maxCount_.Direction = ParameterDirection.Output;
 
                 command.Parameters.Add(returnValue);
-                command.Parameters.Add("@USER_ID", SqlDbType.Int).Value = user_gsn;
+                command.Parameters.Add("@USER_ID", SqlDbType.Int).Value = condition.user_gsn;
                 command.Parameters.Add("@CURRENT_PAGE", SqlDbType.Int).Value = current_page;
-                command.Parameters.Add("@START_TIME", SqlDbType.DateTime).Value = beginTime;
-                command.Parameters.Add("@END_TIME", SqlDbType.DateTime).Value = endTime;
+                command.Parameters.Add("@START_TIME", SqlDbType.DateTime).Value = condition.beginTime;
+                command.Parameters.Add("@END_TIME", SqlDbType.DateTime).Value = condition.endTime;
                 command.Parameters.Add(maxCount_);
 
                 SqlDataReader reader = command.ExecuteReader();
@@ -105,7 +159,7 @@
                 {
                     TableRow Row = new TableRow();
 
-                    SetCell(Row, String.Format(@"{0:yyyy-MM-dd HH:mm:ss}", reader["TIME"]));
+                    SetCell(Row, FormatTime(reader["TIME"]));
                     // EVENT text is converted to a byte for the name lookup, so a value outside 0
                     // to 255 throws.
                     SetCell(Row, ReferenceManager.GetInstance().GetLogName(Convert.ToByte(reader["EVENT"].ToString())));
@@ -120,6 +174,9 @@
                 // Output values are sent after the result set, so the count is read only after
                 // every row has been read.
                 int maxCount = Convert.ToInt32(command.Parameters["@MAX_COUNT"].Value);
+
+                // The inputs may have changed since the search, so the table names its own search.
+                Table1.Caption = GetSearchCaption(condition, maxCount);
 
                 // With zero records the pager stays cleared; otherwise it gets the current page
                 // and the total.
@@ -132,6 +189,19 @@
         }
     }
 
+    // The one time format of the page: text boxes, time column and caption.
+    private static string FormatTime(object time)
+    {
+        return String.Format(@"{0:yyyy-MM-dd HH:mm:ss}", time);
+    }
+
+    // User, time range and total count, without words so that it needs no localizing.
+    private static string GetSearchCaption(SearchCondition condition, int maxCount)
+    {
+        return String.Format(@"{0} : {1} ~ {2} ({3})",
+            condition.user_gsn, FormatTime(condition.beginTime), FormatTime(condition.endTime), maxCount);
+    }
+
     /// <summary>
     /// Appends one centered cell, so the order of calls sets the column order.
     /// </summary>
@@ -146,6 +216,7 @@
 
     protected void Page_Move_Button_Click(object sender, EventArgs e)
     {
+        // Only the page number changes here; user and time range stay those of the last search.
         int current_page = PageBar.GetCurrentPage();
         DataSelect(current_page);
     }
